The routine that builds the REP text spells out long families of near-identical lines by hand. The zeroed option groups appear three times, each with separate even and odd loops. The two conditional repeat blocks are copies that differ only in their numbers and closing block, and the runs of count assignments are typed out one by one. A slip in one copy is easy to make and hard to spot. Restructure the routine so each recurring shape is described once and only the varying numbers remain where it is used. The generated text must stay identical, line for line, for every repeat count.

The method produces its text as an ordered ArrayList of lines, so the order and exact spelling of every Add is the contract. What makes it hard to maintain is that the same few line shapes recur with different algorithm numbers, and each recurrence is written in full. A reader has to compare long stretches of literals to learn that they differ only in a digit.

The worst case is the option groups. Each of the three has an IF EXISTS line, a loop over i below j that keeps only even i, an ELSE line, and then, when j is greater than 1, the same again for odd i. Inside each loop sit five format strings. The first and third groups use numbers 5, 6, 9, 10 and 13 and differ only in writing i or i + 1 as the suffix; the second uses 7, 8, 11, 12 and 14. So three facts vary, the number set, the count and the shift, while everything else is repeated six times over.

I want those three facts to be the arguments of one routine. The parity filter can become a loop that starts at 0 or 1 and steps by 2, which visits the same indices in the same ascending order as testing i % 2 on every index. The number set becomes an inner loop, so for each index all five options come out before the next index begins, as they do now. Swapping those loops would still write the same lines but in a different order, and that is the easiest mistake to make here.

Taking j = 3 for the first group, the present lines give IF EXISTS, then options 5, 6, 9, 10 and 13 with suffix 0, the same five with suffix 2, then ELSE, IF EXISTS, the five with suffix 1, and ELSE. That is 19 lines. The new routine runs its even pass over 0 and 2 and its odd pass over 1, with the five numbers inside each step, and gives the same 19 lines. For the shifted group the suffixes are 1 and 3, then 2, under both forms.

For j = 1 the present code writes only the even half: IF EXISTS, five options and ELSE. The odd half, including its own IF EXISTS and ELSE, is skipped because of the j > 1 test. I have to keep that test explicitly. An odd pass with nothing to do would otherwise still write an empty IF EXISTS and ELSE pair, which would change the text. For j = 0 the even half still writes its two bracketing lines with nothing between them, and the new form does the same because those lines sit outside the loop.

The placeholder loop has a simpler problem. Its even and odd branches hold the same three statements, so the i % 2 test decides nothing. Dropping the test leaves one copy of the += line, the hex line and the count line. With j = 3, both an even and an odd control get 0xC today, and they still do. The comment about the hex address belongs to the surviving copy and stays correct.

The two groups for alg16 and alg17 are another pair of twins: IF EXISTS, one zeroed value per repetition, ELSE. They differ only in the algorithm number, so a small routine taking that number and the count covers both. The alg15 group just before them looks similar, but it assigns each option its own index instead of zero. I leave it alone, because bending one routine to cover it would need a switch used by a single place.

The repeated halves inside the pair loop are the second large duplication. Both open with IF MOD_REP_ENABLED and a #REP line, assign four consecutive values from MOD_COUNT, advance MOD_COUNT by 1, name MOD_b, assign two more values, name a final block and close with #ENDREP. The first starts at 27 and ends with MOD_d; the second starts at 33 and ends with MOD_g. The numbering is consecutive in both, so the starting number, the repeat count and the final block name are enough to describe either one.

What follows each half is not shared. The first is followed by an ELSE line, and the second by a line holding a closing brace, inside the j > 1 branch. I keep those lines in the pair loop, so the shared routine ends at #ENDREP. That also keeps the decision about whether the second half exists next to the comment that explains it. The repeat counts j2 and k2 are already long, so the parameter is long too and no narrowing conversion is needed.

The remaining repetition is the runs of values set to MOD_COUNT: 22 and 23, 39 to 42, 43 to 49, and the even-j run. A routine taking a first and last number is tempting, but the even-j run goes 50, 44, 45, 51, 52. That is not a range, and its order matters. Passing the numbers themselves, as a variable argument list, handles every run and keeps the sequence readable where it is used. I don't try to judge whether reusing 44 and 45 there is intended; the text has to come out as it does now.

I considered describing the whole section as a table of templates interpreted by a loop. It would shrink the method further, but the conditions on j and the pairing by i and i + 1 would end up as data flags that are harder to follow than the current control flow. Small routines that append to the same list keep GenerateRep reading from top to bottom in output order, which is its most useful property. Local literals such as the alg24 to alg26 options stay as they are, since each appears only once in its place.

The new members are private and static, because they need nothing but the list and their arguments. The class is constructed through a parameterless constructor that chains to the base, and nothing here touches it. Because the class is partial, I should check that no sibling part already declares a member with one of the new names; a clash would fail at compile time and not quietly alter output. The pair loop still reads newControls[i + 1] directly, so input that fails there today still fails there.

The test worth having compares the full REP text before and after for several repeat counts. A count of 1 covers the skipped odd halves, 2 the smallest even case, 3 the first case with two even indices, 4 the even run containing 44 and 45, and 5 the wrapped middle block. Each should use at least one pair of control pins with matching inputs, or the pair loop writes nothing and half of this goes unchecked. Since GenerateRep is private, the comparison probably has to go through whichever member exposes the text. It should be exact, including leading spaces, because #REP and #ENDREP start at column zero while most other lines are indented.

@@ -87,115 +87,22 @@
                 // as its control so the final loop can pair them.
                 string s = string.Format("MOD_alg5_value_{0}", i);
                 oldInputs.Add(s);
-                if (i % 2 == 0)
-                {
-                    code.Add("        += ;");
-                    // The hex address is 4 * j and is the same for every control. For example,
-                    // RepCount 3 gives 0xC and RepCount 4 gives 0x10.
-                    code.Add(string.Format("        {0} = 0x{1:X} ;", s, 4 * j));
-                    code.Add(string.Format("        MOD_alg5_value_{0} = MOD_COUNT ;", i));
-                }
-                else
-                {
-                    code.Add("        += ;");
-                    code.Add(string.Format("        {0} = 0x{1:X} ;", s, 4 * j));
-                    code.Add(string.Format("        MOD_alg5_value_{0} = MOD_COUNT ;", i));
-                }
+                code.Add("        += ;");
+                // The hex address is 4 * j and is the same for every control. For example,
+                // RepCount 3 gives 0xC and RepCount 4 gives 0x10.
+                code.Add(string.Format("        {0} = 0x{1:X} ;", s, 4 * j));
+                code.Add(string.Format("        MOD_alg5_value_{0} = MOD_COUNT ;", i));
             }
             // Each IF EXISTS group zeroes one set of option names for even indices below j, with
             // the odd indices in a nested group after ELSE. The odd group is written only when j >
             // 1, because j = 1 has no odd index. With j = 3, the outer group covers 0 and 2 and
             // the nested group covers 1.
-            code.Add("        IF EXISTS ;");
-            for (int i = 0; i < j; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    code.Add(string.Format("        MOD_alg5_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg6_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg9_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg10_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg13_option_{0} = 0x0 ;", i));
-                }
-            }
-            code.Add("        ELSE ;");
-            if (j > 1)
-            {
-                code.Add("        IF EXISTS ;");
-                for (int i = 0; i < j; ++i)
-                {
-                    if (i % 2 == 1)
-                    {
-                        code.Add(string.Format("        MOD_alg5_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg6_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg9_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg10_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg13_option_{0} = 0x0 ;", i));
-                    }
-                }
-                code.Add("        ELSE ;");
-            }
+            AddOptionGroups(code, _firstOptionAlgs, j, 0);
             // The same even/odd split is repeated here for a second set of option names.
-            code.Add("        IF EXISTS ;");
-            for (int i = 0; i < j; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    code.Add(string.Format("        MOD_alg7_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg8_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg11_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg12_option_{0} = 0x0 ;", i));
-                    code.Add(string.Format("        MOD_alg14_option_{0} = 0x0 ;", i));
-                }
-            }
-            code.Add("        ELSE ;");
-            if (j > 1)
-            {
-                code.Add("        IF EXISTS ;");
-                for (int i = 0; i < j; ++i)
-                {
-                    if (i % 2 == 1)
-                    {
-                        code.Add(string.Format("        MOD_alg7_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg8_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg11_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg12_option_{0} = 0x0 ;", i));
-                        code.Add(string.Format("        MOD_alg14_option_{0} = 0x0 ;", i));
-                    }
-                }
-                code.Add("        ELSE ;");
-            }
+            AddOptionGroups(code, _secondOptionAlgs, j, 0);
             // Indices here are shifted by one. With j = 3, the even group writes suffixes 1 and 3,
             // and the odd group writes 2.
-            code.Add("        IF EXISTS ;");
-            for (int i = 0; i < j; ++i)
-            {
-                if (i % 2 == 0)
-                {
-                    code.Add(string.Format("        MOD_alg5_option_{0} = 0x0 ;", i + 1));
-                    code.Add(string.Format("        MOD_alg6_option_{0} = 0x0 ;", i + 1));
-                    code.Add(string.Format("        MOD_alg9_option_{0} = 0x0 ;", i + 1));
-                    code.Add(string.Format("        MOD_alg10_option_{0} = 0x0 ;", i + 1));
-                    code.Add(string.Format("        MOD_alg13_option_{0} = 0x0 ;", i + 1));
-                }
-            }
-            code.Add("        ELSE ;");
-            if (j > 1)
-            {
-                code.Add("        IF EXISTS ;");
-                for (int i = 0; i < j; ++i)
-                {
-                    if (i % 2 == 1)
-                    {
-                        code.Add(string.Format("        MOD_alg5_option_{0} = 0x0 ;", i + 1));
-                        code.Add(string.Format("        MOD_alg6_option_{0} = 0x0 ;", i + 1));
-                        code.Add(string.Format("        MOD_alg9_option_{0} = 0x0 ;", i + 1));
-                        code.Add(string.Format("        MOD_alg10_option_{0} = 0x0 ;", i + 1));
-                        code.Add(string.Format("        MOD_alg13_option_{0} = 0x0 ;", i + 1));
-                    }
-                }
-                code.Add("        ELSE ;");
-            }
+            AddOptionGroups(code, _firstOptionAlgs, j, 1);
             // Each alg15 option is set to its own index, from 0 to j - 1.
             code.Add("        IF EXISTS ;");
             for (int i = 0; i < j; ++i)
@@ -203,19 +110,9 @@
                 code.Add(string.Format("        MOD_alg15_option_{0} = {0} ;", i));
             }
             code.Add("        ELSE ;");
-            code.Add("        IF EXISTS ;");
-            // One zeroed value is written per repeated target, here and in the next loop.
-            for (int i = 0; i < RepCount; ++i)
-            {
-                code.Add(string.Format("        MOD_alg16_value_{0} = 0 ;", i));
-            }
-            code.Add("        ELSE ;");
-            code.Add("        IF EXISTS ;");
-            for (int i = 0; i < RepCount; ++i)
-            {
-                code.Add(string.Format("        MOD_alg17_value_{0} = 0 ;", i));
-            }
-            code.Add("        ELSE ;");
+            // One zeroed value is written per repeated target in each of these two groups.
+            AddZeroValueGroup(code, 16, RepCount);
+            AddZeroValueGroup(code, 17, RepCount);
             code.Add("        MOD_alg17_option = 0x0 ;");
             // One value/option pair is written per target, indexing targets 0 to RepCount - 1 as
             // filled by the first loop.
@@ -229,8 +126,7 @@
             code.Add("        #FetBlock: MOD_COUNT;");
             // The body up to #ENDREP is written once and carries the repeat count RepCount.
             code.Add(string.Format("#REP {0};", RepCount));
-            code.Add("        MOD_alg22_value = MOD_COUNT ;");
-            code.Add("        MOD_alg23_value = MOD_COUNT ;");
+            AddCountValues(code, 22, 23);
             code.Add("        MOD_alg24_option = 0x0 ;");
             code.Add("        MOD_alg25_option = 0x0 ;");
             code.Add("        MOD_alg26_option = 0x0 ;");
@@ -284,46 +180,21 @@
                 }
                 code.Add("        #FetBlock: MOD_a;");
                 code.Add("        #FetBlock: MOD_c;");
-                code.Add("    IF  MOD_REP_ENABLED;");
                 // The first repeated block runs j2 times, which is the larger half of j.
-                code.Add(string.Format("#REP {0};", j2));
-                code.Add("        MOD_alg27_value = MOD_COUNT ;");
-                code.Add("        MOD_alg28_value = MOD_COUNT ;");
-                code.Add("        MOD_alg29_value = MOD_COUNT ;");
-                code.Add("        MOD_alg30_value = MOD_COUNT ;");
-                code.Add("        MOD_COUNT = MOD_COUNT + 1 ;");
-                code.Add("        #FetBlock: MOD_b;");
-                code.Add("        MOD_alg31_value = MOD_COUNT ;");
-                code.Add("        MOD_alg32_value = MOD_COUNT ;");
-                code.Add("        #FetBlock: MOD_d;");
-                code.Add("#ENDREP;");
+                AddRepeatedHalf(code, j2, 27, "MOD_d");
                 code.Add("    ELSE ;");
                 // The second repeated block, sized k2, is written only when j > 1, since k2 would
                 // be 0 for j = 1.
                 if (j > 1)
                 {
-                    code.Add("    IF  MOD_REP_ENABLED;");
-                    code.Add(string.Format("#REP {0};", k2));
-                    code.Add("        MOD_alg33_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg34_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg35_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg36_value = MOD_COUNT ;");
-                    code.Add("        MOD_COUNT = MOD_COUNT + 1 ;");
-                    code.Add("        #FetBlock: MOD_b;");
-                    code.Add("        MOD_alg37_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg38_value = MOD_COUNT ;");
-                    code.Add("        #FetBlock: MOD_g;");
-                    code.Add("#ENDREP;");
+                    AddRepeatedHalf(code, k2, 33, "MOD_g");
                     code.Add("    }");
                 }
                 // The pair of control names built in the first pass is reset to 0.0 at the same
                 // indices as the placeholders above.
                 code.Add("        " + newControls[i] + " = 0.0 ;");
                 code.Add("        " + newControls[i + 1] + " = 0.0 ;");
-                code.Add("        MOD_alg39_value = MOD_COUNT ;");
-                code.Add("        MOD_alg40_value = MOD_COUNT ;");
-                code.Add("        MOD_alg41_value = MOD_COUNT ;");
-                code.Add("        MOD_alg42_value = MOD_COUNT ;");
+                AddCountValues(code, 39, 40, 41, 42);
                 code.Add("        MOD_COUNT = MOD_COUNT + 2 ;");
                 code.Add("        #FetBlock: MOD_f;");
                 // The middle block is written only when j > 2. For j of 3 or 4, it appears once
@@ -336,13 +207,7 @@
                         // gives 2 and j = 8 gives 3.
                         code.Add(string.Format("#REP {0};", (j - 1) / 2));
                     }
-                    code.Add("        MOD_alg43_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg44_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg45_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg46_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg47_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg48_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg49_value = MOD_COUNT ;");
+                    AddCountValues(code, 43, 44, 45, 46, 47, 48, 49);
                     code.Add("        #FetBlock: MOD_f;");
                     if (repeatBlocks)
                     {
@@ -355,11 +220,7 @@
                 // values.
                 if (j % 2 == 0)
                 {
-                    code.Add("        MOD_alg50_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg44_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg45_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg51_value = MOD_COUNT ;");
-                    code.Add("        MOD_alg52_value = MOD_COUNT ;");
+                    AddCountValues(code, 50, 44, 45, 51, 52);
                     code.Add("        " + newInputs[i] + " = MOD_alg5_value ;");
                     code.Add("        " + newInputs[i + 1] + " = MOD_alg7_value ;");
                 }
@@ -376,5 +237,86 @@
             // The ordered lines are joined into the single REP string returned to the caller.
             return BaseAlgorithm.ArrayListToString(code);
         }
+
+        // Algorithm numbers zeroed together in one option group, in output order.
+        private static readonly int[] _firstOptionAlgs = { 5, 6, 9, 10, 13 };
+        private static readonly int[] _secondOptionAlgs = { 7, 8, 11, 12, 14 };
+
+        /// <summary>
+        /// Add the option group for even indices and, nested after its ELSE, the one for odd indices.
+        /// </summary>
+        /// <param name="code">Lines of the REP section.</param>
+        /// <param name="algs">Algorithm numbers whose options are zeroed.</param>
+        /// <param name="count">Number of indices to cover, starting at zero.</param>
+        /// <param name="shift">Value added to each index to form the option suffix.</param>
+        private static void AddOptionGroups(ArrayList code, int[] algs, int count, int shift)
+        {
+            AddOptionGroup(code, algs, 0, count, shift);
+            // A count of one has no odd index, so the nested group is left out entirely.
+            if (count > 1)
+            {
+                AddOptionGroup(code, algs, 1, count, shift);
+            }
+        }
+
+        /// <summary>
+        /// Add one option group covering every second index from first up to count.
+        /// </summary>
+        private static void AddOptionGroup(ArrayList code, int[] algs, int first, int count, int shift)
+        {
+            code.Add("        IF EXISTS ;");
+            for (int i = first; i < count; i += 2)
+            {
+                // All options of one index are written before the next index starts.
+                foreach (int alg in algs)
+                {
+                    code.Add(string.Format("        MOD_alg{0}_option_{1} = 0x0 ;", alg, i + shift));
+                }
+            }
+            code.Add("        ELSE ;");
+        }
+
+        /// <summary>
+        /// Add a group that sets the values of one algorithm number to 0 for each index below count.
+        /// </summary>
+        private static void AddZeroValueGroup(ArrayList code, int alg, int count)
+        {
+            code.Add("        IF EXISTS ;");
+            for (int i = 0; i < count; ++i)
+            {
+                code.Add(string.Format("        MOD_alg{0}_value_{1} = 0 ;", alg, i));
+            }
+            code.Add("        ELSE ;");
+        }
+
+        /// <summary>
+        /// Add one MOD_COUNT assignment per algorithm number, in the order given.
+        /// </summary>
+        private static void AddCountValues(ArrayList code, params int[] algs)
+        {
+            foreach (int alg in algs)
+            {
+                code.Add(string.Format("        MOD_alg{0}_value = MOD_COUNT ;", alg));
+            }
+        }
+
+        /// <summary>
+        /// Add one conditional #REP block, from its IF line to its #ENDREP line.
+        /// </summary>
+        /// <param name="code">Lines of the REP section.</param>
+        /// <param name="count">Repeat count of the block.</param>
+        /// <param name="firstAlg">First of the six consecutive algorithm numbers it assigns.</param>
+        /// <param name="lastBlock">Name written in the closing #FetBlock line.</param>
+        private static void AddRepeatedHalf(ArrayList code, long count, int firstAlg, string lastBlock)
+        {
+            code.Add("    IF  MOD_REP_ENABLED;");
+            code.Add(string.Format("#REP {0};", count));
+            AddCountValues(code, firstAlg, firstAlg + 1, firstAlg + 2, firstAlg + 3);
+            code.Add("        MOD_COUNT = MOD_COUNT + 1 ;");
+            code.Add("        #FetBlock: MOD_b;");
+            AddCountValues(code, firstAlg + 4, firstAlg + 5);
+            code.Add("        #FetBlock: " + lastBlock + ";");
+            code.Add("#ENDREP;");
+        }
     }
 }
